The window only ever shows the folder it was started with. To look at another folder, or to see files that were added or renamed since start-up, the user has to close the program and launch it again with a different argument or working directory. The title also never says which folder is on screen or how many videos it holds. Users need to pick another folder and rescan the current one from inside the window. A folder that cannot be read, or a details XML file that does not fit, should be reported. It must not close the window, and the cards already shown should stay. The title should name the folder shown and its video count.

Today `Main` works out a folder from the first argument or the working directory and hands the result of `LoadFolder` to `CreateMainForm`. From then on the folder is gone. `CreateMainForm` receives only a `List<TVItem>`, calls `list.SetObjects(items)` once, and builds a form whose title is the fixed text "WDTVHubGen". Nothing in the window can load a different folder or rescan the same one. The only control besides the list is the drop-down that switches between `View.Tile` and `View.Details`.

The form never learns which folder it shows, so it can neither rescan nor name it. That is the root cause. The minimal fix is to let the form know the folder. I give `CreateMainForm` a second parameter, `string folder = null`. Because it is optional, the existing call `Program.CreateMainForm(Program.LoadFolder(folder))` still compiles. With the folder left out the form behaves as an unnamed list: the title stays exactly "WDTVHubGen" and rescanning is disabled until the user opens a folder. `Main` keeps the folder in a local and passes it both to `LoadFolder` and to `CreateMainForm`.

For the controls I add a `ToolStrip` docked at the top. It holds an "Open folder..." button and a "Reload" button. I leave the existing `ComboBox` view chooser as it is, with its event handler. Swapping it for a `ToolStripComboBox` would look a little neater, but it would change a control that code elsewhere may already look for, and this task does not need that. The existing comment on docking order explains that the top-docked control added last claims the top strip. By the same rule, adding the list, then the drop-down, then the tool strip puts the tool strip at the very top, the drop-down under it, and the list filling the rest. I rewrite that comment so it covers three controls instead of two.

Both buttons go through one lambda, `showFolder`. It calls `LoadFolder`, and only on success does it replace the list contents, remember the path as the current folder, update the title and enable Reload. "Open folder..." shows a `FolderBrowserDialog` that starts at the current folder, or at the working directory when there is none, and passes the chosen path on. "Reload" passes the current folder again. `Main` is already marked `[STAThread]`, so the dialog can run.

The main risk is error handling. `LoadFolder` can throw in several ways. `Directory.GetFiles` throws for a folder that has vanished or cannot be read. `XmlSerializer.Deserialize` throws when a details file does not fit, and the comment in `LoadFolder` already says that ends the whole load. At start-up that behaviour is acceptable, because there is nothing to lose. Inside a click handler, though, an unhandled exception would reach the WinForms thread-exception dialog or take the window down. I catch the exception in `showFolder` and show its message in a `MessageBox` owned by the form. Then I return before touching anything, so the previous cards, the title and the remembered folder all stay as they were.

I catch `Exception` broadly, on purpose. The exceptions involved are at least `IOException`, `UnauthorizedAccessException`, `ArgumentException` and the `InvalidOperationException` that the serializer raises. The handler does the same thing for all of them. I don't want to rely on exception filters, which may not be available in the language version the project builds with. `LoadFolder` itself stays unchanged, so it still throws on a bad XML file, and its comment stays true.

The title comes from a small helper, `FormTitle`. With no folder it returns "WDTVHubGen", exactly as today. With a folder it returns "WDTVHubGen - <folder> (<count> videos)". Here is an example. The program starts with no argument in `C:\TV`, which holds `Show.S01E01.mkv`, `Show.S01E02.avi` and `notes.txt`. Today the title is "WDTVHubGen" and two cards appear. Afterwards two cards appear and the title reads "WDTVHubGen - C:\TV (2 videos)". If the user then opens a folder whose `Ep.S02E03.xml`, beside `Ep.S02E03.mkv`, is not a valid details document, the deserializer throws. The user sees the error message, and the window keeps the two `C:\TV` cards and that title. Reload still rescans `C:\TV`.

Edge cases. When the form is built without a folder, Reload starts disabled, so `showFolder(null)` is never reached through it. Opening a folder enables it. If the remembered folder is deleted and Reload is pressed, the load fails and is reported like any other failure. The list remains whatever it was. Cancelling the dialog does nothing. `SetObjects` replaces the whole model, so the current view, Tile or Details, is kept across reloads, because the view chooser is not touched.

Callers will notice two things. When `Main` runs, the title now names the folder and the count. The form also gains a tool strip at the top. A caller that uses the one-argument form still gets "WDTVHubGen" as the title and the same list and drop-down as before.

A test should pin down several points. With a folder passed, the title includes that folder and the right count. Without one, the title is still "WDTVHubGen". The form holds a tool strip whose Reload item is disabled when no folder is given. Feeding `LoadFolder` a folder with a malformed XML file still throws, so the start-up contract is unchanged. The dialog path is hard to drive from a test, so the error handling in `showFolder` is best checked by hand.

@@ -22,7 +22,8 @@
         static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            Application.Run(CreateMainForm(LoadFolder(args.Length > 0 ? args[0] : Environment.CurrentDirectory)));
+            string folder = args.Length > 0 ? args[0] : Environment.CurrentDirectory;
+            Application.Run(CreateMainForm(LoadFolder(folder), folder));
         }
 
         /// <summary>
@@ -61,9 +62,11 @@
         }
 
         /// <summary>
-        /// The main window: the items as cards, and a drop-down that switches the view.
+        /// The main window: the items as cards, a drop-down that switches the view, and a tool
+        /// strip that opens another folder or rescans the current one. When folder is null the
+        /// title carries no folder and Reload stays disabled until a folder is opened.
         /// </summary>
-        public static Form CreateMainForm(List<TVItem> items)
+        public static Form CreateMainForm(List<TVItem> items, string folder = null)
         {
             var list = new ObjectListView { Dock = DockStyle.Fill, View = View.Tile, TileSize = new Size(350, 120) };
             list.ItemRenderer = new MovieCardRenderer();
@@ -80,12 +83,58 @@
             viewChooser.SelectedItem = View.Tile;
             viewChooser.SelectedIndexChanged += (sender, e) => list.View = (View)viewChooser.SelectedItem;
 
-            var form = new Form { Text = "WDTVHubGen", Size = new Size(800, 600) };
-            // The fill-docked list is added first and the top-docked drop-down last, so the
-            // drop-down claims the top strip and the list fills the rest.
+            var form = new Form { Text = FormTitle(folder, items.Count), Size = new Size(800, 600) };
+            string currentFolder = folder;
+
+            var reloadButton = new ToolStripButton("Reload") { Enabled = folder != null };
+            // A folder that cannot be read, or an XML file that does not fit the details type,
+            // leaves the cards, title and current folder as they were and reports the error
+            // instead of taking the window down.
+            Action<string> showFolder = path =>
+            {
+                List<TVItem> loaded;
+                try
+                {
+                    loaded = LoadFolder(path);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(form, ex.Message, "WDTVHubGen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                currentFolder = path;
+                list.SetObjects(loaded);
+                form.Text = FormTitle(path, loaded.Count);
+                reloadButton.Enabled = true;
+            };
+            reloadButton.Click += (sender, e) => showFolder(currentFolder);
+
+            var openButton = new ToolStripButton("Open folder...");
+            openButton.Click += (sender, e) =>
+            {
+                using (var dialog = new FolderBrowserDialog { SelectedPath = currentFolder ?? Environment.CurrentDirectory })
+                    if (dialog.ShowDialog(form) == DialogResult.OK)
+                        showFolder(dialog.SelectedPath);
+            };
+
+            var toolStrip = new ToolStrip { Dock = DockStyle.Top };
+            toolStrip.Items.AddRange(new ToolStripItem[] { openButton, reloadButton });
+
+            // The fill-docked list is added first and the top-docked controls after it; the tool
+            // strip, added last, claims the top strip, the drop-down sits below it and the list
+            // fills the rest.
             form.Controls.Add(list);
             form.Controls.Add(viewChooser);
+            form.Controls.Add(toolStrip);
             return form;
+        }
+
+        /// <summary>
+        /// "WDTVHubGen" alone when no folder is known, otherwise the folder and its video count.
+        /// </summary>
+        static string FormTitle(string folder, int count)
+        {
+            return folder == null ? "WDTVHubGen" : string.Format("WDTVHubGen - {0} ({1} videos)", folder, count);
         }
     }
 }
